Switching a queue layout to another message format throws away the layout configured for the previous one. Someone who sets up delimited fields, tries the fixed format and switches back finds an empty delimited layout and has to enter everything again. Callers should be able to opt in to having each format's layout, with its fields, put aside on leaving that format and brought back on returning to it. Without opting in, switching must behave as it does today. Opting out again forgets whatever was put aside. Neither the choice nor the layouts put aside should end up in XML-serialized layouts.

The loss happens in the Format setter. When the incoming value differs from _Format, the setter sets _InternalLayout to null, stores the new value and calls CreateInternalLayout. That method returns early only while an internal layout exists, so after a real format change it always goes on to the switch over Format and builds something new. The old layout object is referenced by nothing in this class from then on, and whatever was configured on it goes with it.

The fields are affected too, because the queue layout does not own a separate set per format. As the header comment states, assigning InternalLayout also takes its Fields. So once a fresh layout is in place, the fields of the queue layout are those of the fresh layout, and the ones a user entered for the earlier format are no longer reachable through it.

Take a concrete sequence. Format is Delimited, and the caller adds three fields to the internal layout. The caller sets Format to Fixed and then to Delimited again. Under the present lines the first change nulls the reference, CreateFixedLayout runs, the second change nulls that one as well, and CreateDelimitedLayout assigns a new DelimitedLayout. The three fields are gone, although the caller ends on exactly the format they were entered for.

With the new behaviour switched on, the first change stores the DelimitedLayout under Delimited before the reference is cleared. The second change stores the fixed layout under Fixed, and CreateInternalLayout then finds an entry for Delimited and assigns that same object back. The caller gets the same instance with its three fields, and a later move to Fixed brings back the fixed layout in the same way. With the option off, nothing is ever stored, the lookup finds nothing, and the sequence ends with a new DelimitedLayout as it does now.

I make this opt-in instead of simply changing the setter. Some code may well use a change of format as a way of starting over with a clean layout, and that expectation is legitimate given what the class does today. A boolean that defaults to false leaves such code alone, and the constructor still builds its first layout the ordinary way because the store is empty at that moment. The store is created by a field initializer, so it already exists when the constructor body runs.

The obvious alternative is to carry the fields across to the new layout on a format change. I reject it because delimited, fixed and XML layouts probably expect different kinds of field, and this class has no knowledge of how to translate one into another. Keeping whole layouts apart by format needs no conversion, and it also preserves any settings on the internal layout besides the fields.

The key has to be the format being left, so storing must happen before _Format is overwritten. That is why the call sits inside the branch where the two values differ, ahead of the line that clears the reference. Setting the same format twice does not enter that branch and goes on keeping the current layout. If there is no internal layout at that point, which can be the case after an attempt to build one has failed, there is nothing to store, and an earlier entry for another format stays available.

Restoring belongs in CreateInternalLayout rather than in the setter, since that is the single point that decides where a missing layout comes from. It goes through the InternalLayout property and not the backing field, so the fields follow just as they do for a newly built layout. I also take the entry out of the store when it is brought back. The store then holds only layouts that are not in use, and if the caller assigns a different InternalLayout in the meantime, that one is what gets stored on the next departure.

Switching the option off clears the store. Otherwise a caller who opts out could still be handed an old layout on the next format change, which contradicts the meaning of the setting. It also gives an easy way to forget everything: off and on again. The layout in use is not touched by either step, and switching the option on halfway through is fine, because the current layout is picked up when its format is next left.

Serialization deserves care, since this class already imports the XML serialization namespace and a new public property would otherwise appear in saved layouts. Marking the option with XmlIgnore avoids that, and the store is a private field, which XmlSerializer does not write. The consequence is that layouts put aside live only as long as the object does. That suits someone trying out formats in an editing session, and it leaves the stored form as it is.

One limit remains. What is put aside is the internal layout object, so additions to its own field collection survive the round trip. If a caller replaces the whole Fields collection on the queue layout instead, the internal layout probably does not learn of it, and returning to the format brings back the collection the internal layout holds. Pushing the outer fields back into the inner layout would be a new kind of coupling, and I prefer to leave that out of this option.

Tests should pin down both modes: with the option off, going from Delimited to Fixed and back gives a different instance; with it on, it gives the same instance and the same Fields. A further case should switch the option off while on Fixed and check that Delimited then starts fresh. One more should assign a custom InternalLayout, leave the format and return, and expect the custom object. The comment on CreateInternalLayout also needs its wording adjusted, because an assigned layout can now outlive a format change.

@@ -2,10 +2,13 @@
  * Layout for queue messages whose fields come from an internal layout chosen by the message
  * format: delimited, fixed or XML. The constructor and the Format setter both call
  * CreateInternalLayout, which builds a layout only when none exists yet. Assigning InternalLayout
- * also takes its Fields, so the queue layout's fields follow the current format.
+ * also takes its Fields, so the queue layout's fields follow the current format. With
+ * KeepFormatLayouts on, the layout of a format that is left is put aside and used again when that
+ * format returns.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -19,6 +22,12 @@
         /// </summary>
         private MessageFormat _Format;
         private BaseLayout _InternalLayout;
+        private bool _KeepFormatLayouts;
+        /// <summary>
+        /// Internal layouts put aside by the format they were used for. The layout in use is never
+        /// in here; it stays empty while KeepFormatLayouts is off.
+        /// </summary>
+        private readonly Dictionary<MessageFormat, BaseLayout> _KeptLayouts = new Dictionary<MessageFormat, BaseLayout>();
         
         public MessageQueueLayout()
         {
@@ -37,14 +46,37 @@
         {
             get => _Format;
             // Changing Format to a different value replaces the internal layout with one for
-            // that format.
+            // that format: the one kept for it, if any, otherwise a new one.
             set
             {
                 // Setting the same format keeps the current internal layout and its fields.
                 if (_Format != value)
+                {
+                    // Must run before _Format changes, the layout is kept under the old format.
+                    KeepInternalLayout();
                     _InternalLayout = null;
+                }
                 _Format = value;
                 CreateInternalLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the internal layout of a format is kept, with its fields, when Format
+        /// changes, and used again when Format returns to it. Off by default: every change of
+        /// format then starts with a new layout. The option and the kept layouts are not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepFormatLayouts
+        {
+            get => _KeepFormatLayouts;
+            set
+            {
+                // Turning the option off forgets the kept layouts; the current one stays in use.
+                if (!value)
+                    _KeptLayouts.Clear();
+                _KeepFormatLayouts = value;
             }
         }
 
@@ -76,12 +108,16 @@
         }
 
         /// <summary>
-        /// Does nothing while an internal layout exists, so a layout assigned earlier is kept until
-        /// the format changes.
+        /// Does nothing while an internal layout exists, so a layout assigned earlier stays in use
+        /// until the format changes. A layout kept for the current format is preferred to a new
+        /// one.
         /// </summary>
         private void CreateInternalLayout()
         {
             if (_InternalLayout != null)
+                return;
+
+            if (RestoreInternalLayout())
                 return;
              
             switch (Format)
@@ -101,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current internal layout aside under the current format. Does nothing while
+        /// KeepFormatLayouts is off or when there is no internal layout.
+        /// </summary>
+        private void KeepInternalLayout()
+        {
+            if (_KeepFormatLayouts && _InternalLayout != null)
+                _KeptLayouts[_Format] = _InternalLayout;
+        }
+
+        /// <summary>
+        /// Brings back the layout kept for the current format, together with its fields. Returns
+        /// false when none is kept.
+        /// </summary>
+        private bool RestoreInternalLayout()
+        {
+            if (!_KeptLayouts.TryGetValue(_Format, out BaseLayout layout))
+                return false;
+
+            _KeptLayouts.Remove(_Format);
+            // The property also takes over the fields of the layout.
+            InternalLayout = layout;
+            return true;
+        }
+
         private void CreateDelimitedLayout()
         {
             InternalLayout = new DelimitedLayout();
